The K.Core helper tests mostly try one input per behaviour, so a helper could break on nearby inputs and still pass. Widen them. The port search should be shown to pass more than one busy port. Splitting should be pinned when the user or password is empty. Escaping should hold for several awkward texts, including one that looks like another dialog parameter. Icon names should be checked in other letter cases, and empty text too. The clock should be checked against several bad times and a second server time. Keep every existing check, and change no production code.

These tests check static helpers one example at a time, and the examples are sensible, but most of them sit in the middle of what the helper has to handle. The port search passes one busy port, the escaping handles one pair of strings, the clock sees one bad text. A helper that got only those inputs right would go through. What I want is the same behaviours, stated by the same file, held down at the edges where they matter to a cashier.

The port case comes first. Today the test takes the first free port, holds it, and asserts that the search gives a higher one. An implementation that merely tried the given port and then returned that port plus one would satisfy this. If the given port is 20000 and 20000 is held, plus-one gives 20001 and the assertion is content, even though nobody looked at 20001.

So I hold the second port as well and search again from the first. With 20000 and 20001 both held, the plus-one version still returns 20001, and the new assertion that the result exceeds next fails, as it should. A real search has to go on past 20001. The second listener gets its own try and finally, so it is released even when the assertion fails, in the same manner as the first.

There is a small race here: some other process could release a port lying between the two during the test. The existing test already lives with a similar race, when another process takes the first port between the search and the listener's start. I accept it rather than loosen the comparison to a mere inequality, because "higher than both" is the statement worth making.

For splitting, the comment in the present test says the reset takes element 0 as the user and element 2 as the password. That only works if empty elements keep their place. The current inputs never have an empty user or an empty password, so a version that trimmed empties at the ends would go unnoticed.

The new cases address exactly this. "admin#`" must give admin and two empty strings, and "#`p1" must give two empty strings and then p1, so indexes 0 and 2 keep their meaning. "admin#p1" with both separator characters gives just two elements, and swapping the separator to "`#" gives the same three elements as the usual order. These follow from each character splitting on its own with empties kept, which the test already states. I leave its own assertions where they are and put the new inputs in a theory beside them.

The escaping test builds a list from "a&b" and "c=d", and sends its JSON through a query string. I turn the two strings into parameters and keep that pair as the first row. The row with "x=1&y=2" and "&text=no" is the one I care about most: unescaped, the second string would look like another text pair. The test still expects text to be ok, so a leak would show up as a wrong value or a broken list. Doubled characters and plain Chinese text cover replacement of repeated characters and text with nothing to replace.

At the end of that test I also check that title is still t, since a bad value could disturb the pair before it as easily as the one after. Then I deserialize the restored JSON and compare it with the list. The JSON string comparison already implies this, but the list is what a dialog probably needs, and a failure reads more clearly in those terms. I avoid percent signs in the rows, because a query parser may well decode them itself and that would be a different question.

The enum test mixes two promises in one method: known names ignore case, and everything else falls back to the default value. When the first assertion fails, the later ones never run. Splitting it into two theories gives each input its own result. Known names now include WARN and success beside warn and Success, so both names are tried in two spellings.

On the fallback side, question, null and "7" stay, and empty text joins them. Empty text is what a missing icon parameter is likely to look like, so it belongs with null. That it gives the default rather than throwing is an inference from how null and unknown names behave, and it has to be confirmed by running the test. The null row is cast to string so the attribute receives one null argument instead of a null argument array.

The description test checks one exact path for warn. I add that the warn and success icons do not share a description, and that "WARN" converted from text leads to the same description as the warn value. I do not write out a path for success, since I have only the warn path stated here and would be guessing at a file name.

The clock test restarts from 2024-09-24 08:30:00 and then passes "not a time". Text with no digits is the easiest thing to reject. I make the bad text a parameter and add "2024-13-45 08:30:00" and "2024-02-30 08:30:00", which have the right shape but name no real date. For each of them the result must still fall in the minute from 08:30:00. I leave out empty and null text here, because the present lines say nothing about how those are treated and I do not want to invent a rule.

A second clock test covers something missing altogether: what happens when a second good server time arrives. With one good time, nobody can tell a clock that follows the latest from one that holds on to the first it was given. The new test starts at 2024-09-24 08:30:00, then restarts a day later or a day earlier, and expects 2024-09-25 or 2024-09-23 at 08:30:00. Bad text after that must keep the second time, not return to the first. The one-minute window is the same as in the existing test. Since DateHelper is a singleton, each test begins with its own restart and does not depend on what ran before.

I considered loops inside the existing facts, which would take fewer lines, but a loop stops at the first failing value and hides which one it was. Theories come from the same test library the file already imports, so no new import is needed. The opening comment speaks of one held port and one clock test, so it has to change to match. All of this touches only tests, and if a new row fails, that is a finding about the helper to be looked at, not a reason to weaken the row.

@@ -1,9 +1,9 @@
 /*
- * Checks the static helpers in K.Core one at a time. The port test holds a TcpListener on the
- * first free port to show that the search moves past it. The string tests split cashier input and
+ * Checks the static helpers in K.Core one at a time. The port test holds TcpListeners on the
+ * first two free ports to show that the search moves past them. The string tests split input and
  * round-trip text containing & and = through DialogParameters. The enum tests convert names to
  * IconTypes and read their descriptions. The UnionPay test sets GlobalClass.User before paying,
- * and the clock test drives the DateHelper singleton with server time strings.
+ * and the clock tests drive the DateHelper singleton with server time strings.
  */
 using J.Wpf.Services.Dialogs;
 using K.Core.Common;
@@ -39,6 +39,18 @@
             {
                 int next = CommHelper.GetFirstAvailablePort(first);
                 Assert.True(next > first);
+
+                // With both ports held, the search from the first must pass the second as well.
+                var second = new TcpListener(IPAddress.Loopback, next);
+                second.Start();
+                try
+                {
+                    Assert.True(CommHelper.GetFirstAvailablePort(first) > next);
+                }
+                finally
+                {
+                    second.Stop();
+                }
             }
             finally
             {
@@ -63,10 +75,25 @@
             Assert.Equal(new[] { "取消", "确定" }, CommHelper.Split("取消#确定", "#"));
         }
 
-        [Fact]
-        public void ExceptionString_SurvivesDialogParameters()
-        {
-            var items = new List<string> { "a&b", "c=d" };
+        [Theory]
+        [InlineData("admin#`", "#`", new[] { "admin", "", "" })]
+        [InlineData("#`p1", "#`", new[] { "", "", "p1" })]
+        [InlineData("admin#p1", "#`", new[] { "admin", "p1" })]
+        [InlineData("admin#`p1", "`#", new[] { "admin", "", "p1" })]
+        public void Split_KeepsEmptyElements(string text, string separators, string[] expected)
+        {
+            // An empty user or password keeps its place, so [0] and [2] do not shift.
+            Assert.Equal(expected, CommHelper.Split(text, separators));
+        }
+
+        [Theory]
+        [InlineData("a&b", "c=d")]
+        [InlineData("&&", "==")]
+        [InlineData("x=1&y=2", "&text=no")]
+        [InlineData("取消", "确定")]
+        public void ExceptionString_SurvivesDialogParameters(string firstItem, string secondItem)
+        {
+            var items = new List<string> { firstItem, secondItem };
             var json = JsonConvert.SerializeObject(items);
 
             // Passing true escapes & and = so the JSON can sit inside a query string. Passing
@@ -80,29 +107,47 @@
             var back = CommHelper.ReplaceOrRestoreExceptionString(p.GetValue<string>("itemlist"), false);
             Assert.Equal(json, back);
             Assert.Equal("ok", p.GetValue<string>("text"));
+            // The pair before it is untouched too, and the restored JSON gives the same list.
+            Assert.Equal("t", p.GetValue<string>("title"));
+            Assert.Equal(items, JsonConvert.DeserializeObject<List<string>>(back));
         }
 
         #endregion
 
         #region 枚举
 
-        [Fact]
-        public void ToEnum_KnownIgnoresCase_UnknownGivesDefault()
-        {
-            Assert.Equal(IconTypes.warn, EnumHelper.ToEnum<IconTypes>("warn"));
-            Assert.Equal(IconTypes.success, EnumHelper.ToEnum<IconTypes>("Success"));
-            // Unknown names, null and numeric strings all yield default(IconTypes) instead of
-            // throwing.
-            Assert.Equal(default(IconTypes), EnumHelper.ToEnum<IconTypes>("question"));
-            Assert.Equal(default(IconTypes), EnumHelper.ToEnum<IconTypes>(null));
-            Assert.Equal(default(IconTypes), EnumHelper.ToEnum<IconTypes>("7"));
+        [Theory]
+        [InlineData("warn", IconTypes.warn)]
+        [InlineData("WARN", IconTypes.warn)]
+        [InlineData("success", IconTypes.success)]
+        [InlineData("Success", IconTypes.success)]
+        public void ToEnum_KnownName_IgnoresCase(string name, IconTypes expected)
+        {
+            Assert.Equal(expected, EnumHelper.ToEnum<IconTypes>(name));
+        }
+
+        [Theory]
+        [InlineData("question")]
+        [InlineData("")]
+        [InlineData((string)null)]
+        [InlineData("7")]
+        public void ToEnum_UnknownName_GivesDefault(string name)
+        {
+            // Unknown names, empty text, null and numeric strings all yield default(IconTypes)
+            // instead of throwing.
+            Assert.Equal(default(IconTypes), EnumHelper.ToEnum<IconTypes>(name));
         }
 
         [Fact]
         public void EnumDescription_IsIconPath()
         {
             // Description attributes hold pack URIs of the icon images.
-            Assert.Equal("/K.WindowShell;component/Images/warn.png", EnumHelper.GetEnumDescription(IconTypes.warn));
+            var warnPath = EnumHelper.GetEnumDescription(IconTypes.warn);
+            Assert.Equal("/K.WindowShell;component/Images/warn.png", warnPath);
+
+            // Each icon has its own image, and a name given as text leads to the same one.
+            Assert.NotEqual(warnPath, EnumHelper.GetEnumDescription(IconTypes.success));
+            Assert.Equal(warnPath, EnumHelper.GetEnumDescription(EnumHelper.ToEnum<IconTypes>("WARN")));
         }
 
         #endregion
@@ -128,8 +173,11 @@
 
         #region 时钟
 
-        [Fact]
-        public void DateHelper_FollowsServerTime_IgnoresBadTime()
+        [Theory]
+        [InlineData("not a time")]
+        [InlineData("2024-13-45 08:30:00")]
+        [InlineData("2024-02-30 08:30:00")]
+        public void DateHelper_FollowsServerTime_IgnoresBadTime(string badTime)
         {
             var server = new DateTime(2024, 9, 24, 8, 30, 0);
             // Restart takes server time text and returns the current time based on it. The
@@ -139,6 +187,23 @@
 
             // Unparseable text keeps the previous server time in effect rather than resetting the
             // clock.
+            var kept = DateHelper.Instance().Restart(badTime);
+            Assert.True(kept >= server && kept < server.AddMinutes(1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void DateHelper_SecondServerTime_ReplacesFirst(int days)
+        {
+            DateHelper.Instance().Restart("2024-09-24 08:30:00");
+
+            // The second server time may lie ahead of the first or behind it.
+            var server = new DateTime(2024, 9, 24, 8, 30, 0).AddDays(days);
+            var now = DateHelper.Instance().Restart(server.ToString("yyyy-MM-dd HH:mm:ss"));
+            Assert.True(now >= server && now < server.AddMinutes(1));
+
+            // Bad text now keeps the second time, not the first.
             var kept = DateHelper.Instance().Restart("not a time");
             Assert.True(kept >= server && kept < server.AddMinutes(1));
         }
